The pause window's buttons on iPhone and Android fire the moment any touch is over them. Every touch is checked on every frame, whatever its phase. A finger that lands elsewhere and slides across Home sends the player back to the menu, and a press cannot be taken back by sliding off. Home and Resume should act like normal buttons: a press begins only where a finger first lands, the button looks held while pressed, and it fires only when that finger lifts over it. Keyboard shortcuts should keep working as they do now.

Today the touch handling in Update runs only while both button_Home and button_Resume are active. When they are, it loops over Input.touches and calls guiTexture.HitTest for each touch position against both buttons. A hit starts toHome or Resume straight away. Nothing looks at the touch phase, so a touch that began this frame, one held still for seconds and one dragged in from elsewhere all count the same. The only thing that stops a flood of actions is buttonPressed, which the first coroutine to pass its guard sets.

That leads to two problems. The first is accidental activation. The player may rest a thumb near the buttons, or swipe across the screen out of game habit while the window is open, and the first frame that thumb is over Home starts the trip home. The Resume coroutine cannot be stopped once it runs. The second problem is smaller but sits in the lines themselves. toHome calls cacheInterstitial before it checks buttonPressed, so a finger held on Home asks for the interstitial again every frame until the scene loads.

What I want is the usual button behaviour. A press is tracked from the touch that lands on a button in TouchPhase.Began. While that finger moves, the button is dimmed when the finger is over it and shown normally when it is not. The action fires only on TouchPhase.Ended, and only if the finger is still over the same button. Canceled, or a finger that simply vanishes from the touch list, drops the press with no action. The system can cancel touches on Android when something else takes the screen, so Canceled is a real case and not a theoretical one.

I considered a smaller fix: keep firing on contact but require phase Began. That fixes drag-in, but it still gives no feedback and no way to back out. The pause window is the one place where a mistaken press costs the player the whole run, so firing on release is worth the extra state. Another approach the code suggests would be to check only the first touch, touches[0]. That breaks as soon as a second finger is on the screen. Tracking the fingerId of the touch that began the press is the robust form.

The state I need is the button being held, the fingerId holding it, and the resting colours of both buttons so the dimming can be undone exactly. I read those colours from guiTexture.color in Awake, right after the children are found. At that point the GUITextures exist whether or not the object is active. The dim is a plain multiply of r, g and b by a shade factor, with alpha left alone. I expose that factor as a public field with a default of 0.6. Setting the component up with AddComponent and no further configuration then still gives a visible but mild dim.

The loop keeps its current shape. While nothing is held, it looks only at touches in Began and asks a small lookup helper which button, if any, is under the position. The lookup checks Home first and Resume second, the same order the present code uses, so overlapping hit areas still favour Home. Once a button is held, the loop only cares about the touch with the tracked fingerId. Other fingers are ignored, so a second finger landing on the other button cannot start a rival press. Ended with the finger over the button clears the held state first, restoring the colour, and then starts the matching coroutine through a helper that maps the GameObject to toHome or Resume.

After the action fires I break out of the loop. Resume runs synchronously up to its first yield, so within the same call it hides both buttons. Without the break, a later touch in the same Input.touches snapshot could start a new press on a button that has just been deactivated, and that button would stay dimmed until the next frame releases it. Breaking keeps one release equal to one action.

A press can also be lost without an Ended or Canceled phase. The buttons can become inactive, or the finger can disappear from the list between frames. For the first case I add an else branch to the active check that releases any held button. For the second I record in a local flag whether the tracked finger appeared in this frame's touches, and release if it did not. Releasing is a single helper that restores the colour of the held button, if any, and resets the fingerId to -1. OnEnable calls it too, next to the existing reset of buttonPressed, so reopening the window never shows a button stuck dimmed from last time.

Here is an example of what changes. A finger lands in the middle of the screen and slides onto Home. Under the present lines, the first frame where button_Home.guiTexture.HitTest returns true starts toHome. The time scale goes to 1, the click animation plays, and after 0.5 and then 1 second of waiting the "_home" level loads. Under the new lines, the Began touch hit neither button, so nothing is tracked. Sliding over Home does nothing and lifting does nothing. The player stays paused.

A second example: a finger lands on Resume, changes its mind, slides off and lifts. Today Resume starts on the first frame. Time.timeScale drops to 0.01, the buttons vanish and the 3, 2, 1 countdown begins. With the change, Resume dims on Began, returns to its resting colour as soon as the finger leaves its area, and on Ended the HitTest is false. The press is dropped and both buttons stay up. Lifting while still over Resume gives exactly today's countdown, just one release later than before.

What stays the same: the keyboard shortcuts h and r still start the coroutines directly through GetKeyDown. toHome and Resume are not touched, so the timing, the animation, the fades, forcePause(1) and the guard all behave as before. The comment saying touches are read only while both buttons show is still true. The class header describes touches as starting the coroutines, so I reword it to describe the release behaviour, the dimming and the slide-off cancel. The buttonPressed summary still holds, since the guard is unchanged.

One difference a user will notice is that a touch action now fires on lift, not on contact. The interstitial is cached once per successful release on Home, not once per frame of contact. The program only adds the component with AddComponent and never calls into the touch logic, so no caller has to change. The new public shade field has a default, so that setup still works.

To verify, I would want checks for these cases: tap on Home goes home; tap on Resume runs the countdown; land on Home, slide off, lift, and nothing happens; land outside, slide onto Resume, lift, and nothing happens. Also a second finger tapping Home while the first holds Resume does nothing, a canceled touch leaves both buttons in their resting colour, and reopening the window after any of these shows undimmed buttons. These mostly need a device or an editor run with simulated touches. The pure colour step, resting colour times the shade when held and exactly the resting colour when not, can be checked directly.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause window, which blocks game control while it is open, dims the music and shows the
- * achievements window. On enable it also snaps the player onto the nearest lane. Touches on iPhone
- * or Android, or the h and r keys, start one of two coroutines: going home or resuming. A shared
+ * achievements window. On enable it also snaps the player onto the nearest lane. On iPhone or
+ * Android a button acts when a touch that began on it is lifted while still over it; the button is
+ * dimmed while held and sliding the finger off cancels the press. That release, or the h and r
+ * keys, starts one of two coroutines: going home or resuming. A shared
  * buttonPressed flag lets only the first of these proceed. Resume plays a three-step countdown
  * before giving control back.
  */
@@ -24,6 +26,23 @@
 
 	private GameObject numbers;
 
+	/// <summary>
+	/// The button a touch began on and the finger holding it, or null and -1 while no press is
+	/// being tracked. Only one press is followed at a time.
+	/// </summary>
+	private GameObject heldButton;
+
+	private int heldFingerId = -1;
+
+	private Color homeColor;
+
+	private Color resumeColor;
+
+	/// <summary>
+	/// Factor applied to a held button's colour so the player sees the press before it fires.
+	/// </summary>
+	public float pressedShade = 0.6f;
+
 	public Texture _n1;
 
 	public Texture _n2;
@@ -35,6 +54,9 @@
 		button_Home = base.transform.FindChild("button_home").gameObject;
 		button_Resume = base.transform.FindChild("button_resume").gameObject;
 		numbers = base.transform.FindChild("numbers").gameObject;
+		// Remembers the resting colours so a dimmed button can be restored exactly.
+		homeColor = button_Home.guiTexture.color;
+		resumeColor = button_Resume.guiTexture.color;
 		_GameManager.GUI_Window_Paused = base.gameObject;
 		// Starts hidden; later activations trigger OnEnable.
 		base.gameObject.SetActiveRecursively(false);
@@ -48,6 +70,8 @@
 		button_Home.active = true;
 		button_Resume.active = true;
 		numbers.active = false;
+		// Drops any press left over from the last time the window was shown.
+		releaseHeldButton();
 		if (_GameManager.effectManager != null)
 		{
 			_GameManager.effectManager.playWindowOpen();
@@ -65,19 +89,60 @@
 			// the resume countdown.
 			if (button_Home != null && button_Home.active && button_Resume != null && button_Resume.active)
 			{
+				bool heldFingerSeen = false;
 				for (int i = 0; i < Input.touchCount; i++)
 				{
 					Touch touch = Input.touches[i];
-					if (button_Home.guiTexture.HitTest(touch.position))
+					if (heldButton == null)
 					{
-						StartCoroutine_Auto(toHome());
+						// A press starts only where a finger first lands, not where one slides in.
+						if (touch.phase == TouchPhase.Began)
+						{
+							GameObject hit = buttonAt(touch.position);
+							if (hit != null)
+							{
+								heldButton = hit;
+								heldFingerId = touch.fingerId;
+								heldFingerSeen = true;
+								setShade(hit, true);
+							}
+						}
 					}
-					if (button_Resume.guiTexture.HitTest(touch.position))
+					else if (touch.fingerId == heldFingerId)
 					{
-						StartCoroutine_Auto(Resume());
+						heldFingerSeen = true;
+						bool over = heldButton.guiTexture.HitTest(touch.position);
+						if (touch.phase == TouchPhase.Ended)
+						{
+							GameObject released = heldButton;
+							releaseHeldButton();
+							if (over)
+							{
+								pressButton(released);
+								break;
+							}
+						}
+						else if (touch.phase == TouchPhase.Canceled)
+						{
+							releaseHeldButton();
+						}
+						else
+						{
+							// Sliding off undims the button and sliding back on dims it again.
+							setShade(heldButton, over);
+						}
 					}
 				}
+				// A finger that vanished without an Ended phase leaves no press behind.
+				if (heldButton != null && !heldFingerSeen)
+				{
+					releaseHeldButton();
+				}
 			}
+			else if (heldButton != null)
+			{
+				releaseHeldButton();
+			}
 		}
 		if (Input.GetKeyDown("h"))
 		{
@@ -87,6 +152,56 @@
 		{
 			StartCoroutine_Auto(Resume());
 		}
+	}
+
+	/// <summary>
+	/// Returns the pause button under the given screen position, Home first, or null.
+	/// </summary>
+	private GameObject buttonAt(Vector2 position)
+	{
+		if (button_Home.guiTexture.HitTest(position))
+		{
+			return button_Home;
+		}
+		if (button_Resume.guiTexture.HitTest(position))
+		{
+			return button_Resume;
+		}
+		return null;
+	}
+
+	private void pressButton(GameObject button)
+	{
+		if (button == button_Home)
+		{
+			StartCoroutine_Auto(toHome());
+		}
+		else if (button == button_Resume)
+		{
+			StartCoroutine_Auto(Resume());
+		}
+	}
+
+	private void setShade(GameObject button, bool held)
+	{
+		Color color = (button == button_Home) ? homeColor : resumeColor;
+		if (held)
+		{
+			color.r *= pressedShade;
+			color.g *= pressedShade;
+			color.b *= pressedShade;
+		}
+		button.guiTexture.color = color;
+	}
+
+	private void releaseHeldButton()
+	{
+		if (heldButton != null)
+		{
+			setShade(heldButton, false);
+		}
+		heldButton = null;
+		heldFingerId = -1;
 	}
 
 	public virtual System.Collections.IEnumerator toHome()
